Vector lengths go wrong in XYZ when the axes are very large or very small, although every axis is a valid double. The length of (3e200, 4e200, 0) comes out infinite and that of (3e-200, 4e-200, 0) comes out zero. Normalizing the first gives a zero vector, normalizing the second leaves it as it was, and IsPerpendicular then calls parallel vectors perpendicular. Lengths, distances and normalized directions should be right whenever the true answer fits in a double. Results for ordinary coordinates, and for zero, infinite and NaN vectors, must stay as they are.

Magnitude squares each axis, adds the squares and takes the root. The root is harmless, but the squares are not: a double reaches about 1.8e308, so any axis beyond roughly 1.3e154 has a square that overflows to infinity. At the other end, an axis below roughly 1e-162 has a square that vanishes to zero. In both cases the true length is a perfectly good double, and only the intermediate value falls outside the range.

Normalize relies on that length and turns the error into a wrong direction. If the length is infinite, every finite axis divided by it becomes 0, so a huge vector collapses to zero. If the length is 0, the guard meant for the zero vector fires and the tiny vector is returned as it came. Neither result is a unit vector, and nothing tells the caller so. MaxValue, a constant this type itself offers, is one of the inputs that collapse.

IsPerpendicular shows why this matters. It normalizes both inputs and tests whether the dot product is within 1e-6 of zero. Take (1e-200, 0, 0) and (1, 0, 0), which are parallel. The first is returned unchanged, the dot product is 1e-200, and the answer is true. With (1e200, 0, 0) in place of the first, the normalized vector is zero, the dot product is 0, and the answer is again true. The test itself is fine; it is given directions that are not directions.

The remedy is to divide the vector by its largest absolute axis before squaring, which brings that axis to 1, and to multiply the length back afterwards. I do not want to do this for every vector, because the extra division and multiplication can alter the last digit of ordinary lengths. So a helper picks the divisor: it returns 1 when the plain sum of squares is finite and at least 1e-280, and the largest axis otherwise. Dividing and multiplying by 1 is exact, so everyday coordinates keep the results they have now, bit for bit.

The lower bound is 1e-280 rather than zero because underflow is gradual. A sum can be nonzero and still have lost most of its digits. At 1e-280 there is ample room above the smallest normal double, about 2.2e-308, so whatever a small axis loses is far below the precision of the sum. Vectors shorter than about 1e-140 may therefore see their length shift slightly even where it was not zero before, and that shift is towards the correct value.

Working through (3e200, 4e200, 0): today the squares are infinite, Magnitude is infinite and Normalize gives (0, 0, 0). With the divisor 4e200 the scaled vector is (0.75, 1, 0), its length is 1.25, Magnitude is 5e200 and Normalize gives (0.6, 0.8, 0), up to rounding. For (3e-200, 4e-200, 0) the present length is 0 and the vector comes back unnormalized; scaling by 4e-200 leads to the same 0.75 and 1, a length of 5e-200 and the same unit direction.

Repairing Magnitude alone would not be enough for Normalize. Each axis of MaxValue is the largest double, so its true length is about 1.73 times that and cannot be represented; Magnitude has to stay infinite there. Its direction is still well defined, though. Normalize therefore has to work from the scaled vector and divide by the scaled length, without ever forming the full one. MaxValue then normalizes to about 0.577 on each axis instead of to zero. I note the infinite length on that constant, since it could otherwise look like a leftover fault.

The special inputs need care. For a zero vector the largest axis is 0, for one with an infinite axis it is infinity, and Math.Max passes NaN through, so the helper falls back to 1 in all three cases. Zero still stays zero, and infinite or NaN input still goes through the same arithmetic as today. A zero vector consequently still counts as perpendicular to every finite vector. That is debatable, but it is a separate decision, so I only state it in the comment on IsPerpendicular.

Distance takes the Magnitude of a difference, so it is corrected without touching its body. Among callers, Polyline3 falls back to a fixed direction when a tangent's Magnitude is not above zero; a tiny but real tangent now gets past that check and normalizes properly. Workplane rejects normals shorter than 0.00001, and a tiny normal is still rejected, since its corrected length is far below that limit.

Tests should pin both example vectors for Magnitude, Distance from the origin and Normalize, with a relative tolerance. They should also check that MaxValue has infinite length but a unit direction, that the two parallel pairs above are not perpendicular while a huge X vector and a tiny Y vector are, and that (3, 4, 0) still gives exactly 5. Zero, infinite and NaN inputs deserve a case each so that the fallback to 1 is held in place.

@@ -11,11 +11,17 @@
     /// </summary>
     public const double EqualityTolerence = 0.00001;
 
+    /// <summary>
+    /// A sum of squared axes below this may have lost digits to underflow, or vanished altogether.
+    /// </summary>
+    private const double MinSafeSquareSum = 1e-280;
+
     public static readonly XYZ Zero = new XYZ(0, 0, 0);
     public static readonly XYZ origin = new XYZ(0, 0, 0);
 
     /// <summary>
-    /// Every axis at double.MaxValue: a point beyond any real drawing extents.
+    /// Every axis at double.MaxValue: a point beyond any real drawing extents. Its length does not
+    /// fit in a double, so <see cref="Magnitude"/> is infinite, but it still has a direction.
     /// </summary>
     public static readonly XYZ MaxValue = new XYZ(double.MaxValue, double.MaxValue, double.MaxValue);
 
@@ -38,9 +44,17 @@
     public double Z { get; set; }
 
     /// <summary>
-    /// The length of the vector.
+    /// The length of the vector. For finite axes it is infinite only when the true length does not
+    /// fit in a double, and zero only for the zero vector.
     /// </summary>
-    public double Magnitude => Math.Sqrt(X * X + Y * Y + Z * Z);
+    public double Magnitude
+    {
+        get
+        {
+            double scale = LengthScale(this);
+            return scale * UnscaledLength(this / scale);
+        }
+    }
 
     public static double DotProduct(XYZ a, XYZ b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
@@ -48,13 +62,34 @@
         new XYZ(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 
     /// <summary>
-    /// A zero vector stays zero rather than becoming NaN.
+    /// A zero vector stays zero rather than becoming NaN. Any other vector with finite axes gets
+    /// length 1, even when its own length does not fit in a double.
     /// </summary>
     public static XYZ Normalize(XYZ v)
     {
-        double length = v.Magnitude;
-        return length == 0 ? v : new XYZ(v.X / length, v.Y / length, v.Z / length);
+        // Work on the scaled vector: the full length may overflow where the direction does not.
+        XYZ scaled = v / LengthScale(v);
+        double length = UnscaledLength(scaled);
+        return length == 0 ? v : scaled / length;
     }
+
+    /// <summary>
+    /// The divisor that makes the axes of the vector safe to square. It is 1 when they already are,
+    /// so ordinary vectors are not rounded, and also for zero, infinite and NaN vectors.
+    /// </summary>
+    private static double LengthScale(XYZ v)
+    {
+        double squareSum = v.X * v.X + v.Y * v.Y + v.Z * v.Z;
+        if (squareSum >= MinSafeSquareSum && squareSum <= double.MaxValue) return 1;
+
+        double largest = Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+        return largest > 0 && largest <= double.MaxValue ? largest : 1;
+    }
+
+    /// <summary>
+    /// The plain root of the squares; the vector must already be divided by its LengthScale.
+    /// </summary>
+    private static double UnscaledLength(XYZ v) => Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
 
     public static double Distance(XYZ a, XYZ b) => (a - b).Magnitude;
 
@@ -89,7 +124,8 @@
         Math.Abs(DotProduct(this - planePoint, planeNormal)) < 1e-5;
 
     /// <summary>
-    /// True when the two directions are at right angles; the vectors are normalized first.
+    /// True when the two directions are at right angles; the vectors are normalized first, so their
+    /// lengths do not matter. A zero vector counts as perpendicular to every finite vector.
     /// </summary>
     public static bool IsPerpendicular(XYZ a, XYZ b) =>
         Math.Abs(DotProduct(Normalize(a), Normalize(b))) < 1e-6;
